Picking or clearing an accessory on a stock-return line leaves the line half-updated. Choosing a stock entry by code or name copies in the stored price, but the line total stays stale until the amount or price is edited again. Emptying the selection wipes the price and details, but keeps the old total and still links the line to its former stock entry and storage, so a line with no accessory can still point at real stock. Selecting or clearing a stock entry should leave the line's stock link, its details and its total consistent with each other.

The cell-change handler of the detail grid has two near-identical branches, one for the accessory code column and one for the accessory name column. Each branch looks up a row in m_dtStockAccessoryList and copies twelve fields into the detail line, or, when the lookup value is null, DBNull or zero, sets ten of those fields to DBNull. The total is computed only in a third block at the end of the handler, and that block runs only when e.Column is gcAmount or gcSellPrice.

That gating is the first cause of trouble. Picking a stock entry sets RETURN_ACCESSORY_PRICE from STORED_ACCESSORY_PRICE, but the event that does this is raised for gcAccessoryCode or gcAccessoryName, so the total block is skipped. The existing comment even says so: a later edit of the price column is what picks the new price up. Until the user touches the amount or the price, TOTAL_MONEY describes a price the line no longer has.

The clearing path has the same gap and one more. It sets RETURN_ACCESSORY_PRICE to DBNull but leaves TOTAL_MONEY as it was. Its own comment also admits that STOCK_ID and STORAGE_ID are not assigned and keep their current values. For the code column this probably matters little, since that column is most likely bound to STOCK_ID itself and the cleared cell already carries the empty value. For the name column it matters a lot: clearing the name empties ACCESSORY_NAME_ID and every descriptive field, yet STOCK_ID and STORAGE_ID still name the entry that was picked before. The line then has no accessory, no price, a leftover total, and a live link to a stock entry.

Take a line with return amount 3 that was linked to a stock entry whose stored price is 12.5, with TOTAL_MONEY 37.5. Today, clearing the name leaves STOCK_ID and STORAGE_ID unchanged, RETURN_ACCESSORY_PRICE DBNull, and TOTAL_MONEY 37.5. After the change, the same action leaves STOCK_ID and STORAGE_ID DBNull, the price DBNull, and TOTAL_MONEY 0, because the total helper treats a DBNull price as zero and 3 times 0 is 0. Going the other way, a fresh line with amount 3 where the user picks that entry by code now gets RETURN_ACCESSORY_PRICE 12.5 and TOTAL_MONEY 37.5 right away. Today it gets the price but keeps whatever total it had, often nothing.

The fill code is written out twice, word for word, and the clear code is written out twice as well. Fixing the gaps in four copies would invite the branches to drift apart again. So I want the behaviour in one place. I will add ApplyStockEntry, which copies the twelve fields in the same order as today and then recomputes the total. I will add ClearStockEntry, which sets the same ten fields to DBNull, then also clears STOCK_ID and STORAGE_ID, and then recomputes the total. I will add UpdateLineTotal, which takes over the decimal calculation from the end of the handler. Both branches keep their own loops and matching rules, STOCK_ID for the code and ACCESSORY_NAME_ID for the name, and only call the helpers.

One option is to recompute the total unconditionally at the end of the handler for every column. I would rather not. The handler also runs for columns unrelated to money, and the case where no stock row matches is documented as leaving the line untouched. Recomputing inside the two helpers affects exactly the paths that change the price, and it leaves the no-match case as it is: no fields copied and no total touched.

Another option is to leave STOCK_ID alone and clear only STORAGE_ID, on the grounds that the code column already manages STOCK_ID. But the name column does not, and the clear helper serves both branches. Setting STOCK_ID to DBNull in the code branch writes the value the cell already holds. The same applies to zero: a zero code now leaves the line with DBNull in STOCK_ID instead of 0, which is the honest meaning of an emptied selection.

I need to make sure clearing STOCK_ID cannot upset RefreshStockList. That method credits saved quantities back for Modified and Deleted lines by reading STOCK_ID and RETURN_ACCESSORY_AMOUNT through DataRowVersion.Original. A line the user has just cleared is Modified, so its saved stock link and saved amount are still credited back, which is correct, because the saved return still holds that stock until the form is saved. Only unchanged lines are read through the current version, and a line that this handler has just edited is no longer unchanged.

The columns must accept DBNull. The clear branch already writes DBNull into ACCESSORY_NAME_ID and the other detail fields. New lines start without a stock entry, so STOCK_ID and STORAGE_ID probably already accept DBNull as well. That still has to be checked against how m_dtDetail is built. If either column were declared non-nullable, clearing would throw where it used to silently leave a stale link.

The helpers write straight into the DataRow, as the handler does today. That keeps the grid's own event flow unchanged: no new CellValueChanged calls are triggered from inside the handler, and the column-locking code before each branch stays as it is. UpdateLineTotal keeps the existing null and DBNull guards and the decimal arithmetic, so a line missing its amount or price still totals zero instead of throwing, and amount 3 at price 12.5 still gives exactly 37.5.

Several comments become false and need mending. The file header says that editing the amount or price recomputes the total and that clearing clears the details. It now has to say that selecting or clearing also recomputes the total and that clearing drops the stock link. The handler summary says only amount and price edits update TOTAL_MONEY. The comment in the code branch says the price is picked up later by the total calculation at the end. The comment in the clear branch says STOCK_ID and STORAGE_ID keep their values. And the comment above the amount and price block says the total is recomputed only when those columns raise the event. The comment about several stock rows sharing one name ID stays true, because the first match still wins and its STOCK_ID and storage are still what get copied.

Callers are unaffected in signature. The form is still created with its parameterless constructor, and RefreshStockList is still called from the constructor, the events file and the save file with the same behaviour, since that method is not touched. What a caller or the save path will notice is the data: the totals on freshly selected or cleared lines, and the DBNull stock link on cleared lines.

A test should cover four things. It should pin that picking a stock entry by code on a line with amount 3 sets the price to the entry's stored price and TOTAL_MONEY to amount times that price in the same event. It should pin that clearing the name column sets STOCK_ID, STORAGE_ID and RETURN_ACCESSORY_PRICE to DBNull and TOTAL_MONEY to 0. It should pin that a lookup value matching no stock row leaves every field, including TOTAL_MONEY, as it was. And it should pin that editing the amount alone still recomputes the total exactly as before.

@@ -4,8 +4,9 @@
  * supplier when one is set. It then adds back the quantities already recorded on the loaded detail
  * lines, so each of those lines can still find its stock entry. Focusing a detail row triggers
  * that reload and locks the descriptive columns. Editing the accessory code or name copies the
- * matching stock row's details into the line, or clears them when the selection is emptied, and
- * editing the amount or price recomputes the line total.
+ * matching stock row's details into the line, or clears them together with the stock link when
+ * the selection is emptied. Either way the line total is recomputed, as it is when the amount or
+ * price is edited.
  */
 using System;
 using System.Data;
@@ -123,6 +124,70 @@
         }
 
         /// <summary>
+        /// Copies the stock-derived details of one stock entry into a detail line. The return price
+        /// starts at the entry's stored price, so the line total is recomputed from it at once.
+        /// </summary>
+        void ApplyStockEntry(System.Data.DataRow p_DataRow, System.Data.DataRow p_StockRow) {
+            p_DataRow["STOCK_ID"] = p_StockRow["STOCK_ID"];
+            p_DataRow["ACCESSORY_NAME_ID"] = p_StockRow["ACCESSORY_NAME_ID"];
+            p_DataRow["ACCESSORY_ENTITY_NAME_ID"] = p_StockRow["ACCESSORY_ENTITY_NAME_ID"];
+            p_DataRow["ACCESSORY_UNIT_NAME"] = p_StockRow["ACCESSORY_UNIT_NAME"];
+            p_DataRow["STORED_ACCESSORY_IS_OE"] = p_StockRow["STORED_ACCESSORY_IS_OE"];
+            p_DataRow["VEHICLE_MODEL_ID"] = p_StockRow["VEHICLE_MODEL_ID"];
+            p_DataRow["ACCESSORY_ORG_NO"] = p_StockRow["ACCESSORY_ORG_NO"];
+            p_DataRow["ACCESSORY_PIC_NO"] = p_StockRow["ACCESSORY_PIC_NO"];
+            p_DataRow["ACCESSORY_PRODUCTOR"] = p_StockRow["ACCESSORY_PRODUCTOR"];
+            p_DataRow["STORAGE_ID"] = p_StockRow["STORAGE_ID"];
+            p_DataRow["RETURN_ACCESSORY_PRICE"] = p_StockRow["STORED_ACCESSORY_PRICE"];
+            p_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = p_StockRow["STORED_ACCESSORY_STORAGE_POSITION"];
+            UpdateLineTotal(p_DataRow);
+        }
+
+        /// <summary>
+        /// Clears every detail copied from a stock entry, including the STOCK_ID and STORAGE_ID
+        /// link, so the line no longer points at an entry it does not describe. The total then
+        /// follows the cleared price and becomes 0.
+        /// </summary>
+        void ClearStockEntry(System.Data.DataRow p_DataRow) {
+            p_DataRow["ACCESSORY_ENTITY_NAME_ID"] = System.DBNull.Value;
+            p_DataRow["ACCESSORY_NAME_ID"] = System.DBNull.Value;
+            p_DataRow["ACCESSORY_UNIT_NAME"] = System.DBNull.Value;
+            p_DataRow["STORED_ACCESSORY_IS_OE"] = System.DBNull.Value;
+            p_DataRow["VEHICLE_MODEL_ID"] = System.DBNull.Value;
+            p_DataRow["ACCESSORY_ORG_NO"] = System.DBNull.Value;
+            p_DataRow["ACCESSORY_PIC_NO"] = System.DBNull.Value;
+            p_DataRow["ACCESSORY_PRODUCTOR"] = System.DBNull.Value;
+            p_DataRow["RETURN_ACCESSORY_PRICE"] = System.DBNull.Value;
+            p_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = System.DBNull.Value;
+            p_DataRow["STOCK_ID"] = System.DBNull.Value;
+            p_DataRow["STORAGE_ID"] = System.DBNull.Value;
+            UpdateLineTotal(p_DataRow);
+        }
+
+        /// <summary>
+        /// Sets TOTAL_MONEY of a detail line to its return amount times its return price.
+        /// </summary>
+        void UpdateLineTotal(System.Data.DataRow p_DataRow) {
+            decimal l_Amout = new decimal(0);
+            decimal l_Price = new decimal(0);
+
+            // A null or DBNull amount or price counts as zero, so a line missing either value
+            // totals 0 instead of throwing.
+            if (p_DataRow["RETURN_ACCESSORY_AMOUNT"] != null &&
+                !(p_DataRow["RETURN_ACCESSORY_AMOUNT"] is System.DBNull)) {
+                l_Amout = Convert.ToDecimal(p_DataRow["RETURN_ACCESSORY_AMOUNT"]);
+            }
+            if (p_DataRow["RETURN_ACCESSORY_PRICE"] != null &&
+                !(p_DataRow["RETURN_ACCESSORY_PRICE"] is System.DBNull)) {
+                l_Price = Convert.ToDecimal(p_DataRow["RETURN_ACCESSORY_PRICE"]);
+            }
+
+            // Decimal keeps the product free of float rounding, for example amount 3 times
+            // price 12.5 gives 37.5.
+            p_DataRow["TOTAL_MONEY"] = l_Amout * l_Price;
+        }
+
+        /// <summary>
         /// Reloads the stock list whenever the focused detail row changes, then locks the
         /// descriptive columns that are filled from the selected stock entry.
         /// </summary>
@@ -165,8 +230,8 @@
 
         /// <summary>
         /// Reacts to a committed cell edit in the detail grid. Choosing a stock entry by code or by
-        /// name fills the line from that entry, and changing the amount or price updates
-        /// TOTAL_MONEY.
+        /// name fills the line from that entry, and emptying it clears the line's stock link and
+        /// details. Both of these, like changing the amount or price, update TOTAL_MONEY.
         /// </summary>
         private void gvDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             System.Data.DataRow l_DataRow = gvDetail.GetDataRow(e.RowHandle);
@@ -211,38 +276,19 @@
                     // matches, the detail row keeps its previous values.
                     foreach (System.Data.DataRow l_StockRow in m_dtStockAccessoryList.Rows) {
                         if (l_StockRow["STOCK_ID"].Equals(e.Value)) {
-                            l_DataRow["STOCK_ID"] = l_StockRow["STOCK_ID"];
-                            l_DataRow["ACCESSORY_NAME_ID"] = l_StockRow["ACCESSORY_NAME_ID"];
-                            l_DataRow["ACCESSORY_ENTITY_NAME_ID"] = l_StockRow["ACCESSORY_ENTITY_NAME_ID"];
-                            l_DataRow["ACCESSORY_UNIT_NAME"] = l_StockRow["ACCESSORY_UNIT_NAME"];
-                            l_DataRow["STORED_ACCESSORY_IS_OE"] = l_StockRow["STORED_ACCESSORY_IS_OE"];
-                            l_DataRow["VEHICLE_MODEL_ID"] = l_StockRow["VEHICLE_MODEL_ID"];
-                            l_DataRow["ACCESSORY_ORG_NO"] = l_StockRow["ACCESSORY_ORG_NO"];
-                            l_DataRow["ACCESSORY_PIC_NO"] = l_StockRow["ACCESSORY_PIC_NO"];
-                            l_DataRow["ACCESSORY_PRODUCTOR"] = l_StockRow["ACCESSORY_PRODUCTOR"];
-                            l_DataRow["STORAGE_ID"] = l_StockRow["STORAGE_ID"];
-                            // The return price starts at the stock entry's stored price. A later
-                            // edit of the price column is picked up by the total calculation at
-                            // the end of this handler.
-                            l_DataRow["RETURN_ACCESSORY_PRICE"] = l_StockRow["STORED_ACCESSORY_PRICE"];
-                            l_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = l_StockRow["STORED_ACCESSORY_STORAGE_POSITION"];
+                            // The return price starts at the stock entry's stored price and the
+                            // total is recomputed from it at once. A later edit of the price
+                            // column is picked up by the total calculation at the end of this
+                            // handler.
+                            ApplyStockEntry(l_DataRow, l_StockRow);
                             break;
                         }
                     }
                 }
                 else {
-                    // Clears the details copied from stock. STOCK_ID and STORAGE_ID are not
-                    // assigned in this branch and keep their current values.
-                    l_DataRow["ACCESSORY_ENTITY_NAME_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_NAME_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_UNIT_NAME"] = System.DBNull.Value;
-                    l_DataRow["STORED_ACCESSORY_IS_OE"] = System.DBNull.Value;
-                    l_DataRow["VEHICLE_MODEL_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_ORG_NO"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_PIC_NO"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_PRODUCTOR"] = System.DBNull.Value;
-                    l_DataRow["RETURN_ACCESSORY_PRICE"] = System.DBNull.Value;
-                    l_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = System.DBNull.Value;
+                    // Clears the details copied from stock together with STOCK_ID and
+                    // STORAGE_ID, and sets the total to 0.
+                    ClearStockEntry(l_DataRow);
                 }
             }
 
@@ -282,56 +328,22 @@
                         // in different storages. The first row in table order wins, and its
                         // STOCK_ID and storage are copied into the line.
                         if (l_StockRow["ACCESSORY_NAME_ID"].Equals(e.Value)) {
-                            l_DataRow["STOCK_ID"] = l_StockRow["STOCK_ID"];
-                            l_DataRow["ACCESSORY_NAME_ID"] = l_StockRow["ACCESSORY_NAME_ID"];
-                            l_DataRow["ACCESSORY_ENTITY_NAME_ID"] = l_StockRow["ACCESSORY_ENTITY_NAME_ID"];
-                            l_DataRow["ACCESSORY_UNIT_NAME"] = l_StockRow["ACCESSORY_UNIT_NAME"];
-                            l_DataRow["STORED_ACCESSORY_IS_OE"] = l_StockRow["STORED_ACCESSORY_IS_OE"];
-                            l_DataRow["VEHICLE_MODEL_ID"] = l_StockRow["VEHICLE_MODEL_ID"];
-                            l_DataRow["ACCESSORY_ORG_NO"] = l_StockRow["ACCESSORY_ORG_NO"];
-                            l_DataRow["ACCESSORY_PIC_NO"] = l_StockRow["ACCESSORY_PIC_NO"];
-                            l_DataRow["ACCESSORY_PRODUCTOR"] = l_StockRow["ACCESSORY_PRODUCTOR"];
-                            l_DataRow["STORAGE_ID"] = l_StockRow["STORAGE_ID"];
-                            l_DataRow["RETURN_ACCESSORY_PRICE"] = l_StockRow["STORED_ACCESSORY_PRICE"];
-                            l_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = l_StockRow["STORED_ACCESSORY_STORAGE_POSITION"];
+                            ApplyStockEntry(l_DataRow, l_StockRow);
                             break;
                         }
                     }
                 }
                 else {
-                    l_DataRow["ACCESSORY_ENTITY_NAME_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_NAME_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_UNIT_NAME"] = System.DBNull.Value;
-                    l_DataRow["STORED_ACCESSORY_IS_OE"] = System.DBNull.Value;
-                    l_DataRow["VEHICLE_MODEL_ID"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_ORG_NO"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_PIC_NO"] = System.DBNull.Value;
-                    l_DataRow["ACCESSORY_PRODUCTOR"] = System.DBNull.Value;
-                    l_DataRow["RETURN_ACCESSORY_PRICE"] = System.DBNull.Value;
-                    l_DataRow["STORED_ACCESSORY_STORAGE_POSITION"] = System.DBNull.Value;
+                    // Clearing the name also drops the stock link, which the name column does
+                    // not hold itself.
+                    ClearStockEntry(l_DataRow);
                 }
             }
  
-            // The total is recomputed only when the amount or price column itself raises this
-            // event.
+            // Editing the amount or price column recomputes the total here. Picking or clearing
+            // a stock entry above has already done so for the new price.
             if (e.Column .Equals(gcAmount) || e.Column .Equals(gcSellPrice)) {
-                decimal l_Amout = new decimal(0);
-                decimal l_Price = new decimal(0);
-
-                // A null or DBNull amount or price counts as zero, so a line missing either value
-                // totals 0 instead of throwing.
-                if (l_DataRow["RETURN_ACCESSORY_AMOUNT"] != null &&
-                    !(l_DataRow["RETURN_ACCESSORY_AMOUNT"] is System.DBNull)) {
-                    l_Amout = Convert.ToDecimal(l_DataRow["RETURN_ACCESSORY_AMOUNT"]);
-                }
-                if (l_DataRow["RETURN_ACCESSORY_PRICE"] != null &&
-                    !(l_DataRow["RETURN_ACCESSORY_PRICE"] is System.DBNull)) {
-                    l_Price = Convert.ToDecimal(l_DataRow["RETURN_ACCESSORY_PRICE"]);
-                }
-
-                // Decimal keeps the product free of float rounding, for example amount 3 times
-                // price 12.5 gives 37.5.
-                l_DataRow["TOTAL_MONEY"] = l_Amout * l_Price;
+                UpdateLineTotal(l_DataRow);
             }
         }
     }
